Protocol frames are stored back to back in one shared buffer, but a frame can only be written to or parsed from the start of a span. Anyone who needs the third frame has to multiply by 12 and slice, and bytes after the first frame are silently ignored on parsing. Let callers write or parse a frame by its zero-based position in such a buffer, and parse a whole buffer into its frames in order. A position without a complete frame, or a buffer with an incomplete tail, must be rejected. Expose the frame length publicly. Existing calls keep their behaviour.

The serializer already assumes that frames share a buffer. The comment in WriteTo says that only the first 12 bytes are written, and that FrameStream relies on this to write each frame at its own offset. The offset itself is entirely the caller's business, though. WriteTo takes a span and starts at its first byte, so whoever fills a buffer with several frames has to compute the offset and slice before the call.

Parsing has the same gap, and there it is easier to get wrong. FromBytes checks that at least 12 bytes are present, reads one frame, and ignores the rest, as its comment says. Given a 24-byte buffer that holds two frames, it returns the first and gives no sign that a second one exists. That is correct for a single-frame parser, but nothing here takes the next step and treats the buffer as a run of frames.

The underlying cause is that the frame length exists only as the literal 12, in two length checks and one array allocation. A caller that does its own offset arithmetic has to repeat that number. I want a public constant, Size, declared ahead of the fields, and I want the two checks and the allocation in ToBytes to use it. Its value is 12, so those three places behave as they do now. I leave the text of the two existing exceptions alone, because the wording is still right and changing it would gain nothing.

On top of that I add an overload of WriteTo and one of FromBytes that take a zero-based index. Each one checks the index, slices out exactly Size bytes at index * Size, and passes the slice to the existing single-frame method. The byte layout therefore stays in one place, and the new code only knows where a frame starts. I choose a frame index over a byte offset because an offset would still leave the multiplication by 12 to the caller, and it would also accept positions that fall in the middle of a frame.

The bound is index >= length / Size, together with a check for negative values. Integer division counts only complete frames, so a partial tail never qualifies as a position. Comparing index * Size with the length would look equivalent, but the multiplication can wrap. An index of 357913942 times 12 is 4294967304, which becomes 8 in unchecked 32-bit arithmetic. A 24-byte buffer would then accept it and read 12 bytes from offset 8. With the division, the same index is compared with 2 and rejected before any multiplication happens.

Take a 24-byte buffer whose byte 12 is 0x2F and whose byte 13 is 0x01. Today FromBytes(data) returns the frame that starts at byte 0, and getting the other one means writing data[12..] by hand. With the overload, FromBytes(data, 1) slices bytes 12 to 23 and returns a frame with Category 0x2F and Command 0x01. FromBytes(data, 2) throws ArgumentOutOfRangeException, since 24 / 12 is 2 and the valid positions are 0 and 1. FromBytes(data) itself still returns the first frame.

For a whole buffer I add AllFromBytes, which returns an array of frames in buffer order. The real decision is what to do with leftover bytes. With 30 bytes there are two complete frames and 6 bytes over. A hand-written loop that runs while 12 bytes remain would drop those 6 without a word, and a truncated buffer would look like a shorter valid one. I make the method throw an ArgumentException when the length is not a multiple of Size. A caller that really expects a tail can still use the indexed overload, which works for positions 0 and 1 of that same buffer. An empty buffer is a multiple of Size, so it gives an empty array, which is the natural answer for no frames.

I also consider reinterpreting the bytes directly as an array of Frame with MemoryMarshal. The slots are read with ReadUInt16BigEndian, so on a little-endian machine every slot would come out with its bytes swapped and would need a second pass. Calling the indexed FromBytes in a loop is simple and keeps the byte order in the code that already handles it.

Callers that construct frames, such as Commands, are not affected, because the constructor is not involved. The one-argument methods keep their signatures and their exceptions. FrameStream could probably pass an index instead of slicing for itself, but that has to be checked separately, and nothing here depends on it.

Tests should write two different frames at positions 0 and 1 of a 36-byte buffer filled with 0xFF, then confirm that bytes 24 to 35 are still 0xFF and that both frames parse back from their positions. They should also pin the rejected positions: -1, the first position past the end, and the wrapping value above. For AllFromBytes, I would cover lengths 0, 24 and 30, and check the order of the frames as well as their number.

@@ -9,6 +9,12 @@
 /// </summary>
 public readonly struct Frame
 {
+    /// <summary>
+    /// Serialized size of one frame in bytes. In a buffer of back-to-back frames, the frame at
+    /// zero-based index n starts at byte n * Size.
+    /// </summary>
+    public const int Size = 12;
+
     public readonly byte Category;    // frame[0]
     public readonly byte Command;     // frame[1]
     public readonly ushort A;         // param slot 1
@@ -36,7 +42,7 @@
     {
         // Only the first 12 bytes are written. FrameStream relies on this to write each frame at
         // its own offset in one shared buffer.
-        if (dest.Length < 12)
+        if (dest.Length < Size)
             throw new ArgumentException("Destination span must be at least 12 bytes.");
 
         dest[0] = Category;
@@ -49,10 +55,23 @@
         BinaryPrimitives.WriteUInt16BigEndian(dest[10..], E);
     }
 
+    /// <summary>
+    /// Serialize this frame into position <paramref name="index"/> (zero-based) of a buffer that
+    /// holds frames back to back. All other bytes of the buffer are left as they are.
+    /// </summary>
+    public void WriteTo(Span<byte> dest, int index)
+    {
+        // Dividing the length, not multiplying the index, keeps a huge index from overflowing.
+        if (index < 0 || index >= dest.Length / Size)
+            throw new ArgumentOutOfRangeException(nameof(index), "Destination span has no room for a complete frame at this index.");
+
+        WriteTo(dest.Slice(index * Size, Size));
+    }
+
     /// <summary>Serialize to a new byte array.</summary>
     public byte[] ToBytes()
     {
-        var result = new byte[12];
+        var result = new byte[Size];
         WriteTo(result);
         return result;
     }
@@ -61,7 +80,7 @@
     public static Frame FromBytes(ReadOnlySpan<byte> data)
     {
         // Bytes past the first 12 are ignored.
-        if (data.Length < 12)
+        if (data.Length < Size)
             throw new ArgumentException("Data must be at least 12 bytes.");
 
         return new Frame(
@@ -73,6 +92,35 @@
             BinaryPrimitives.ReadUInt16BigEndian(data[8..]),
             BinaryPrimitives.ReadUInt16BigEndian(data[10..])
         );
+    }
+
+    /// <summary>
+    /// Parse the frame at position <paramref name="index"/> (zero-based) of a buffer that holds
+    /// frames back to back. An incomplete frame at the end does not count as a position.
+    /// </summary>
+    public static Frame FromBytes(ReadOnlySpan<byte> data, int index)
+    {
+        if (index < 0 || index >= data.Length / Size)
+            throw new ArgumentOutOfRangeException(nameof(index), "Data has no complete frame at this index.");
+
+        return FromBytes(data.Slice(index * Size, Size));
+    }
+
+    /// <summary>
+    /// Parse a buffer that holds only whole frames, back to back, and return them in buffer order.
+    /// An empty buffer gives an empty array.
+    /// </summary>
+    public static Frame[] AllFromBytes(ReadOnlySpan<byte> data)
+    {
+        // Leftover bytes point to a truncated buffer, so they are rejected rather than dropped.
+        if (data.Length % Size != 0)
+            throw new ArgumentException($"Data length must be a multiple of {Size} bytes.");
+
+        var frames = new Frame[data.Length / Size];
+        for (int i = 0; i < frames.Length; i++)
+            frames[i] = FromBytes(data, i);
+
+        return frames;
     }
 
     /// <summary>Category 0x0C (12) — Crypto/Auth frame.</summary>
